When the hero result prize dialog is wrongly set up or gets bad data, its failures say too little. The setup checks give short texts such as "treasureIcon is null." that name neither the dialog nor the object. A missing treasure, item, dialog param or description message has no check at all and ends in a bare null reference error. Each of these should be reported with the dialog or its param named, what is missing, and the dungeon where it is known. A missing treasure should already be reported when the param is built. Valid prizes must look exactly as they do now.

The dialog can go wrong in two ways, and it explains neither well. In `Awake` it asserts that its references are present, with messages like "prize Name Label is null." or "treasureIconParent is null.". Those spell the names differently from the fields, and none says which dialog or which GameObject is affected. In a log from a program with several dialogs, a reader has to search for the text before even knowing where to look.

The other way is bad data. The `HeroResultPrizeDialogParam` constructor stores whatever treasure it is handed. `initDialog` then reads `param.treasure`, passes `treasure.item` to the icon, and later takes `.msg` straight from the result of `ml.get`. A null param, treasure or locale entry fails as a plain null reference, and a null item goes into `_treasureIcon.set`, which probably fails further down. None of these says which value was missing or which prize was being shown.

The treasure is best checked in the constructor, because that is where the value enters. `initDialog` is a coroutine, so by the time it runs the code that built the param has probably left the stack, and the trace no longer points at the culprit. `GameMainCockpit` builds the param from a treasure and a dungeon name, so a check there lands right at that call. I do not repeat the treasure check in `initDialog`, since a second report of the same fault adds nothing.

The item is different. I leave that check in `initDialog`, directly before the icon uses it, because I do not want constructing a param to start reading through the treasure; `item` may well be a lookup into master data. The param itself can only be checked there too, as a dialog opened without one never reaches the constructor. The locale entry gets its check between the lookup and the use of `.msg`, which means holding the result in a local first.

I keep `Sys.assert` throughout instead of throwing argument exceptions or returning early. It is what this dialog already uses, and how an assertion ends, by stopping or only by logging, is probably decided in one place for the whole program. If it only logs, a null treasure still fails at `treasure.item` as it does today, but now with an explanation ahead of it. Quietly skipping the labels would be worse: the player would see a prize dialog with whatever text was there before, and the fault would be hidden.

Two small helpers keep the wording uniform, with a third building the common prefix. Their parameter types differ on purpose. The reference check takes a `UnityEngine.Object`, because an unassigned or destroyed Unity reference may be a live C# object that equals null only through Unity's own operator; declaring it as plain `object` would let such a reference pass. The data check takes `object`, since the treasure item and the locale entry are probably ordinary data classes.

Take a param built with a null treasure and the dungeon name "Old Mine". Under the present lines the constructor accepts it, and `initDialog` later dies at `treasure.item` with no mention of the dungeon. Under the new lines the constructor reports "HeroResultPrizeDialogParam: treasure is null, dungeon 'Old Mine'.". Now take `_prizeNameLabel` left empty on an object called PrizeDialog: today's text is "prize Name Label is null.", and it becomes "HeroResultPrizeDialog (PrizeDialog): _prizeNameLabel is not assigned in the inspector.". A valid treasure with a count of 5 still shows "+5", and the description still goes through `UIFormat.replaceDescs` with the same two arguments.

Some edges deserve care. The messages are built even when the check passes, so building one must not itself fail. A null dungeon name simply gives empty quotes. The data check reads `param.dungeonName`, which is safe only because the param is asserted and `param.treasure` read before it is first called. The icon message reads the prefab's name, and the prefab has been asserted earlier in `Awake`. I do not assert on the dungeon name, because an empty one may be legitimate and only leaves a gap in the description.

A test should pin down that a null treasure is reported at construction with the dungeon name in the text, and that a treasure without an item is reported before the icon is set. It should also clear one reference at a time and expect that exact field name in the message. Finally, a complete prize should trigger no assertion and give the same count and description texts as before.

@@ -16,6 +16,11 @@
 
 	public HeroResultPrizeDialogParam(Treasure treasure, string dungeonName, System.Action onEnd = null)
 	{
+		// Checked here rather than when the dialog opens, because the caller that passed the bad
+		// value is still on the stack.
+		Sys.assert(treasure != null,
+			"HeroResultPrizeDialogParam: treasure is null, dungeon '" + dungeonName + "'.");
+
 		_treasure = treasure;
 		_dungeonName = dungeonName;
 
@@ -45,11 +50,11 @@
 
 	void Awake()
 	{
-		Sys.assert(_treasureIconParent != null, "treasureIconParent is null.");
-		Sys.assert(_treasureIconPrefab != null, "treasureIconPrefab is null.");
-		Sys.assert(_prizeNameLabel != null, "prize Name Label is null.");
-		Sys.assert(_prizeCountLabel != null, "prize Count Label is null.");
-		Sys.assert(_prizeDescLabel != null, "prize Desc Label is null.");
+		assertFieldAssigned(_treasureIconParent, "_treasureIconParent");
+		assertFieldAssigned(_treasureIconPrefab, "_treasureIconPrefab");
+		assertFieldAssigned(_prizeNameLabel, "_prizeNameLabel");
+		assertFieldAssigned(_prizeCountLabel, "_prizeCountLabel");
+		assertFieldAssigned(_prizeDescLabel, "_prizeDescLabel");
 
 		// The icon is built once per dialog instance, and passing false to SetParent keeps the
 		// prefab's local position, rotation and scale under the new parent.
@@ -57,12 +62,17 @@
 		go.transform.SetParent(_treasureIconParent, false);
 
 		_treasureIcon = go.GetComponent<TreasureIcon>();
-		Sys.assert(_treasureIcon != null, "treasureIcon is null.");
+		Sys.assert(_treasureIcon != null, describeProblem(
+			"the copy of prefab '" + _treasureIconPrefab.name + "' has no TreasureIcon component."));
 	}
 
 	protected override IEnumerator initDialog()
 	{
+		Sys.assert(param != null, describeProblem("opened without a HeroResultPrizeDialogParam."));
+
+		// The treasure itself is checked by the param's constructor.
 		Treasure treasure = param.treasure;
+		assertPrizeData(treasure.item, "the treasure's item");
 		_treasureIcon.set(treasure.item, AbstractTreasureImage.IMAGE_SIZE.SMALL);
 
 		MasterLocaleDriver ml = SingletonBase<DataManager>.getInstance().masterLocale;
@@ -71,7 +81,29 @@
 		// The count is shown with a leading plus, for example +5, and the description message gets
 		// the dungeon name through UIFormat.replaceDescs.
 		_prizeCountLabel.text = "+" + treasure.count;
-		_prizeDescLabel.text = UIFormat.replaceDescs(ml.get(LocaleDef.HERO.HERO_RESULT__03_GVING).msg, param.dungeonName);
+		var descMessage = ml.get(LocaleDef.HERO.HERO_RESULT__03_GVING);
+		assertPrizeData(descMessage, "the locale message HERO_RESULT__03_GVING");
+		_prizeDescLabel.text = UIFormat.replaceDescs(descMessage.msg, param.dungeonName);
 		yield break;
 	}
+
+	// The parameter is a UnityEngine.Object on purpose: an unassigned reference may equal null only
+	// through Unity's own comparison operator.
+	void assertFieldAssigned(UnityEngine.Object field, string fieldName)
+	{
+		Sys.assert(field != null, describeProblem(fieldName + " is not assigned in the inspector."));
+	}
+
+	// Only valid once param is known to be set, since the message names the dungeon.
+	void assertPrizeData(object data, string what)
+	{
+		Sys.assert(data != null, describeProblem(
+			what + " is missing, dungeon '" + param.dungeonName + "'."));
+	}
+
+	// Puts the dialog and its GameObject in front of every message.
+	string describeProblem(string problem)
+	{
+		return "HeroResultPrizeDialog (" + gameObject.name + "): " + problem;
+	}
 }
